Menu buttons only find their owning GuiWindow if it sits at most three levels above them. Buttons nested deeper, for example inside extra layout containers, silently keep whatever window was set in the inspector, often none. I want the search depth to be adjustable per object in the inspector. The current three-level behaviour should remain the default so existing menus keep working unchanged.

Today Start resolves parentWindow with a hard-coded chain of three branches. It checks transform.parent, then transform.parent.parent, then transform.parent.parent.parent, and takes the first one that has a GuiWindow component. If none of the three has one, the inspector value of parentWindow is kept. The limit of three is baked into the shape of the code, not into any value. A button placed one container deeper than the chain expects therefore never picks up its window, and nothing indicates that. Raising the limit means writing a fourth, even longer branch, and every later change to menu layouts would need the same treatment.

I want to replace the chain with a walk up the hierarchy, bounded by a public int on the component that defaults to 3. The other approach the code invites is to keep adding else-if branches. That still leaves a fixed limit, and each new branch repeats every null check of the one before it. A loop that holds the current ancestor and steps to its parent does the null checks once per level. It stops at the first GuiWindow it finds, so "nearest wins" holds just as in the chain, and the number of levels becomes data. I am not switching to GetComponentInParent. It has no depth limit and also checks the object itself, so it could pick a window the current code would never choose.

Behaviour must stay identical for existing objects. With the field initialised to 3, the loop checks exactly the parent, grandparent and great-grandparent, in that order, and breaks on the first match, which is the same result the three branches give. When nothing matches, parentWindow is left alone, so the inspector fallback survives. Scenes and prefabs that were saved before the field existed should get the initialiser value of 3 when they are loaded, which is probably how Unity fills new serialized ints, though that should be checked on an older prefab. A depth of 0, or a negative value, skips the search entirely, so the inspector value always wins. That is a reasonable way to pin a window by hand. A root object with no parent also ends the loop at once, as it did before through the null checks.

Take a button whose GuiWindow is its fourth ancestor and whose inspector parentWindow is empty. Today all three branches fail and parentWindow stays null. With the depth set to 4 in the inspector, the loop reaches the fourth ancestor and assigns that window. With the default of 3, it still stays null, matching the present behaviour. If the button's direct parent has a window, both versions assign that parent's window on the first check.

The header comment says the search looks at up to three ancestors, and the inline comment above the search says the same. Both need to mention the configurable depth. A test should cover four things: a window at depth 4 is found only when the depth is at least 4; the nearest window wins when two ancestors have one; a depth of 0 keeps the inspector value; and the default still finds a window three levels up.

@@ -2,7 +2,7 @@
  * Base class for clickable menu items that tint a TextMesh or SpriteRenderer on hover and click,
  * play a click sound, and find the GuiWindow that owns them. Start calls the virtual Init hook
  * before caching the renderers, so subclasses can extend setup. The window search looks at up to
- * three ancestors and keeps the nearest one found.
+ * windowSearchDepth ancestors (three by default) and keeps the nearest one found.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	protected SpriteRenderer sprite;
     public AudioClip clickSound;
 	public GuiWindow parentWindow; // window that owns this object
+	// How many ancestor levels Start searches for the owning GuiWindow.
+	// Zero or less skips the search and keeps the inspector value.
+	public int windowSearchDepth = 3;
 
     public int verticalIndex;
     public int horizontalIndex;
@@ -34,19 +37,17 @@
 			normalColor = textMesh.color;
 		}
        				
-		// The nearest ancestor up to three levels that has a GuiWindow becomes the parent window.
+		// The nearest ancestor up to windowSearchDepth levels that has a GuiWindow becomes the parent window.
 		// If none is found, the inspector value is kept.
-		if(transform.parent != null && transform.parent.GetComponent<GuiWindow>() != null) {
-			parentWindow = transform.parent.GetComponent<GuiWindow>();
+		Transform ancestor = transform.parent;
+		for(int level = 0; level < windowSearchDepth && ancestor != null; level++) {
+			GuiWindow window = ancestor.GetComponent<GuiWindow>();
+			if(window != null) {
+				parentWindow = window;
+				break;
+			}
+			ancestor = ancestor.parent;
 		}
-        else if(transform.parent != null && transform.parent.parent != null && transform.parent.parent.GetComponent<GuiWindow>() != null)
-        {
-            parentWindow = transform.parent.parent.GetComponent<GuiWindow>();
-        }
-        else if (transform.parent != null && transform.parent.parent != null && transform.parent.parent.parent != null && transform.parent.parent.parent.GetComponent<GuiWindow>() != null)
-        {
-            parentWindow = transform.parent.parent.parent.GetComponent<GuiWindow>();
-        }
 	}
 
     public virtual void Init() { }
